In the flexbox alignment editor, a default alignment looks exactly like one the user has picked: after clearing, one button appears selected although nothing is chosen. Because that button already counts as selected, clicking it does nothing, so the default cannot be fixed deliberately without first picking something else.

Only a real choice should appear selected. With no choice, the default's button should be visibly weaker but recognisable, and one click on it should store it. The default's tooltip should always carry "(Standard)". What the editor reports as its value when nothing is chosen must stay the same.

The editor mixes two facts into one. The getter of CurrentAlignment returns Value?.Alignment and, if that is null, _defaultValue?.Alignment. The result goes straight into the InputRadioGroup as its Value, so the group can only learn which keyword is in effect. Whether the user picked it or it came from the field definition is lost before anything is drawn.

The first consequence is visual. With a default of flex-start and nothing chosen, the top radio is checked, and the picture is identical to the one after the user clicks it. Somebody who clears the alignment and sees a button still filled has no way to tell whether the clearing worked.

The second consequence is functional and worse. A browser raises no change event for a radio that is already checked, so clicking the highlighted default never reaches the ValueChanged callback. A user who wants flex-start to hold even if the definition's default later moves must click another button and then come back. That stores a wrong alignment for a moment just to reach the right one.

The cause is the fallback in CurrentAlignment, so that is where I start. The getter should return currentValue?.Alignment and nothing more. When it is null, the group has no matching radio and leaves all four unchecked, which is the honest state. The ValueExpression can keep pointing at CurrentAlignment, since it is still a plain property access, and the setter needs no change because a pick still builds a fresh model.

I do not want to touch the fallback in Value itself. It is a public parameter, and its documented behaviour is that reading it after a reset gives the defaults. Other components probably rely on that, and the problem here is only one of display. Reading the backing field in the private property separates the two concerns without changing anything a parent can read.

Simply dropping the fallback would leave a group with no highlight at all, and the user would lose the information about which alignment applies. So the default's label needs a look of its own. I give it the active class, which is how a button shows its pressed state in the styling these labels already use, together with an inline opacity of one half. The result is a faded version of the selected look, and the inline style avoids depending on a new stylesheet rule.

The faded look must appear only while nothing is chosen, otherwise two buttons would seem selected at once. The tooltip is different: knowing which option is the default is useful even when another is chosen, because that is what clearing returns to. So the title of the default option always ends in "(Standard)", while the fading depends additionally on CurrentAlignment being null.

Take a default of flex-start and no chosen value. Under the present lines CurrentAlignment is flex-start, the top radio is checked, its title is "Oben", and a click on it produces nothing. Under the new lines CurrentAlignment is null, no radio is checked, the top label is faded with the title "Oben (Standard)", and a click on it is a real change from unchecked to checked. It writes flex-start through the setter, after which the label is drawn at full strength.

Now take the same default with center chosen. Today the center radio is checked and nothing hints at what the default is. Afterwards the center radio is still checked and its title is still "Zentriert"; the top label has the ordinary outline look but reads "Oben (Standard)". For a user with an actual choice, only that tooltip differs.

There are in-between states to respect. A model whose Alignment is null, such as the empty one mentioned in the present comment on the getter, counts as no choice, just as it falls through to the default today. A chosen keyword that is none of the four checks no radio now and will check none later, and since it is not null it also does not fade the default. If the definition supplies no default alignment, no option matches and no label is marked.

Applying this to the existing markup would mean writing the same class, style and title conditions four times. The four radio and label pairs differ only in an id suffix, a keyword, a caption and an icon class, and the id suffix and icon suffix are the same word each time. I therefore describe the options in one small table and draw them in a loop, so the rule about the default exists once and the options cannot drift apart.

The loop has to preserve what matters in the pairs: the order, the keywords flex-start, center, flex-end and stretch, the ids built by makeId, and the label's for attribute matching its radio. Repeating sequence numbers on each pass is normal for a Blazor loop. The "Gleiche Höhe" caption passes through AddContent like the other three instead of AddMarkupContent, which gives the same text as it holds no markup. The whitespace fragments between the elements go away; they only separate controls in the button group and carry no meaning.

I considered disabling the clear button while nothing is chosen, but leave it alone. It would become disabled in the very moment it is pressed and drop keyboard focus, and the unchecked group already shows that there is nothing left to clear. Keyboard use of the radios stays sensible too: with none checked, the browser lets focus enter the group and the space key selects the focused option, including the default. Several comments do need to follow, namely the file header, the remark on the getter and the summary of Reset, since they describe the group as showing the default or CurrentAlignment as falling back to it.

A component test should pin down the states separately. With a default and no value, no input is checked, exactly one label has the active class, and its title ends in "(Standard)". Triggering a change on that default radio must raise ValueChanged with a model holding the default keyword. With another value chosen, that radio alone is checked and no label is active, while the default's title keeps its suffix. After a reset, Value must still return the defaults, and the id and for pairs should match for all four options.

@@ -3,8 +3,8 @@
  * German), for flexbox alignment, plus a clear button, and two-way binds a FlexboxAlignSelectModel
  * through Value/ValueChanged. The group is an InputRadioGroup of CSS align-items keywords. Each
  * pick replaces the whole model with a new one holding only that keyword. When no value is set,
- * the getters fall back to defaults built from the field definition, so the group shows the
- * default alignment after a reset.
+ * the Value getter falls back to defaults built from the field definition. No radio is checked
+ * then; the default's button is drawn faded, so a default looks different from a choice.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -35,6 +35,18 @@
 		[Parameter]
 		public string? ContextId { get; set; }
 
+		/// <summary>
+		/// The choices in display order. Name is the suffix of both the element id and the icon
+		/// class; Alignment is the align-items keyword stored in the model.
+		/// </summary>
+		private static readonly (string Name, string Alignment, string Caption)[] _options =
+		{
+			("top", "flex-start", "Oben"),
+			("center", "center", "Zentriert"),
+			("bottom", "flex-end", "Unten"),
+			("stretch", "stretch", "Gleiche Höhe"),
+		};
+
 		private FlexboxAlignSelectModel? currentValue;
 
 		[Parameter]
@@ -65,9 +77,9 @@
 
 		private string? CurrentAlignment
 		{
-			// Falls back to the default alignment even when Value is a model with a null
-			// Alignment, such as the empty model set in OnParametersSetAsync.
-			get => Value?.Alignment ?? _defaultValue?.Alignment;
+			// Only the chosen alignment, never the default. Null when nothing is chosen, also for
+			// a model with a null Alignment, such as the empty one set in OnParametersSetAsync.
+			get => currentValue?.Alignment;
 			set
 			{
 				// Other members of the model are not carried over; a pick builds a fresh model
@@ -101,7 +113,7 @@
 
 		/// <summary>
 		/// Rebuilt on every parameter set from Definition.Defaults, including when Definition is
-		/// null.
+		/// null. Its Alignment decides which button is marked as the default.
 		/// </summary>
 		private FlexboxAlignSelectModel? _defaultValue;
 
@@ -137,8 +149,8 @@
 
 
 		/// <summary>
-		/// Clears the chosen value; the Value and CurrentAlignment getters then fall back to
-		/// _defaultValue.
+		/// Clears the chosen value; the Value getter then falls back to _defaultValue, while
+		/// CurrentAlignment is null and no radio is checked.
 		/// </summary>
 		private void Reset()
 		{
@@ -173,6 +185,8 @@
 			// InputRadioGroup needs Value, ValueChanged and ValueExpression together, and the
 			// InputRadio children must sit inside its ChildContent to join the group.
 			builder.OpenComponent<InputRadioGroup<string>>(6);
+			// Null while nothing is chosen. The default's radio then stays unchecked, so that a
+			// click on it is a change and stores the default as a choice.
 			builder.AddAttribute(7, "Value", CurrentAlignment);
 			// Writes through CurrentAlignment, so each click replaces the model and the change
 			// goes out via ValueChanged.
@@ -183,97 +197,34 @@
 			builder.AddAttribute(9, "ValueExpression", (Expression<Func<string>>)(() => CurrentAlignment!));
 			builder.AddAttribute(10, "ChildContent", (RenderFragment)(groupBuilder =>
 			{
-				// Each radio is styled "btn-check" and followed by a label whose "for" matches the
-				// radio's makeId id. This is what makes the label act as the visible toggle
-				// button.
-				groupBuilder.OpenComponent<InputRadio<string>>(11);
-				groupBuilder.AddAttribute(12, "class", "btn-check");
-				groupBuilder.AddAttribute(13, "id", makeId("zp-align-top"));
-				// The radio values are the align-items keywords stored in the model: flex-start,
-				// center, flex-end and stretch.
-				groupBuilder.AddAttribute(14, "Value", "flex-start");
-				groupBuilder.AddAttribute(15, "autocomplete", "off");
-				groupBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(contentBuilder =>
+				foreach (var option in _options)
 				{
-					contentBuilder.AddContent(17, "Oben");
-				}));
-				groupBuilder.CloseComponent();
-
-				groupBuilder.AddMarkupContent(18, "\n\t\t\t");
-
-				groupBuilder.OpenElement(19, "label");
-				groupBuilder.AddAttribute(20, "class", "btn btn-sm btn-outline-secondary");
-				groupBuilder.AddAttribute(21, "for", makeId("zp-align-top"));
-				groupBuilder.AddAttribute(22, "title", "Oben");
-				groupBuilder.AddMarkupContent(23, "<span class=\"zpi-align-top\"></span>");
-				groupBuilder.CloseElement();
-
-				groupBuilder.AddMarkupContent(24, "\n\t\t\t\t\n\t\t\t");
-
-				groupBuilder.OpenComponent<InputRadio<string>>(25);
-				groupBuilder.AddAttribute(26, "class", "btn-check");
-				groupBuilder.AddAttribute(27, "id", makeId("zp-align-center"));
-				groupBuilder.AddAttribute(28, "Value", "center");
-				groupBuilder.AddAttribute(29, "autocomplete", "off");
-				groupBuilder.AddAttribute(30, "ChildContent", (RenderFragment)(contentBuilder =>
-				{
-					contentBuilder.AddContent(31, "Zentriert");
-				}));
-				groupBuilder.CloseComponent();
-
-				groupBuilder.AddMarkupContent(32, "\n\t\t\t");
-
-				groupBuilder.OpenElement(33, "label");
-				groupBuilder.AddAttribute(34, "class", "btn btn-sm btn-outline-secondary");
-				groupBuilder.AddAttribute(35, "for", makeId("zp-align-center"));
-				groupBuilder.AddAttribute(36, "title", "Zentriert");
-				groupBuilder.AddMarkupContent(37, "<span class=\"zpi-align-center\"></span>");
-				groupBuilder.CloseElement();
-
-				groupBuilder.AddMarkupContent(38, "\n\t\t\t\t\n\t\t\t");
-
-				groupBuilder.OpenComponent<InputRadio<string>>(39);
-				groupBuilder.AddAttribute(40, "class", "btn-check");
-				groupBuilder.AddAttribute(41, "id", makeId("zp-align-bottom"));
-				groupBuilder.AddAttribute(42, "Value", "flex-end");
-				groupBuilder.AddAttribute(43, "autocomplete", "off");
-				groupBuilder.AddAttribute(44, "ChildContent", (RenderFragment)(contentBuilder =>
-				{
-					contentBuilder.AddContent(45, "Unten");
-				}));
-				groupBuilder.CloseComponent();
-
-				groupBuilder.AddMarkupContent(46, "\n\t\t\t");
-
-				groupBuilder.OpenElement(47, "label");
-				groupBuilder.AddAttribute(48, "class", "btn btn-sm btn-outline-secondary");
-				groupBuilder.AddAttribute(49, "for", makeId("zp-align-bottom"));
-				groupBuilder.AddAttribute(50, "title", "Unten");
-				groupBuilder.AddMarkupContent(51, "<span class=\"zpi-align-bottom\"></span>");
-				groupBuilder.CloseElement();
-
-				groupBuilder.AddMarkupContent(52, "\n\t\t\t\t\n\t\t\t");
-
-				groupBuilder.OpenComponent<InputRadio<string>>(53);
-				groupBuilder.AddAttribute(54, "class", "btn-check");
-				groupBuilder.AddAttribute(55, "id", makeId("zp-align-stretch"));
-				groupBuilder.AddAttribute(56, "Value", "stretch");
-				groupBuilder.AddAttribute(57, "autocomplete", "off");
-				groupBuilder.AddAttribute(58, "ChildContent", (RenderFragment)(contentBuilder =>
-				{
-					// Added as markup content, while the other three captions use AddContent.
-					contentBuilder.AddMarkupContent(59, "Gleiche Höhe");
-				}));
-				groupBuilder.CloseComponent();
-
-				groupBuilder.AddMarkupContent(60, "\n\t\t\t");
-
-				groupBuilder.OpenElement(61, "label");
-				groupBuilder.AddAttribute(62, "class", "btn btn-sm btn-outline-secondary");
-				groupBuilder.AddAttribute(63, "for", makeId("zp-align-stretch"));
-				groupBuilder.AddAttribute(64, "title", "Gleiche Höhe");
-				groupBuilder.AddMarkupContent(65, "<span class=\"zpi-align-stretch\"></span>");
-				groupBuilder.CloseElement();
+					var id = makeId("zp-align-" + option.Name);
+					var isDefault = option.Alignment == _defaultValue?.Alignment;
+					// The default is in effect only as long as nothing is chosen.
+					var isInherited = isDefault && CurrentAlignment == null;
+
+					// Each radio is styled "btn-check" and followed by a label whose "for" matches
+					// the radio's id. This is what makes the label act as the visible toggle button.
+					groupBuilder.OpenComponent<InputRadio<string>>(11);
+					groupBuilder.AddAttribute(12, "class", "btn-check");
+					groupBuilder.AddAttribute(13, "id", id);
+					groupBuilder.AddAttribute(14, "Value", option.Alignment);
+					groupBuilder.AddAttribute(15, "autocomplete", "off");
+					groupBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(contentBuilder =>
+					{
+						contentBuilder.AddContent(17, option.Caption);
+					}));
+					groupBuilder.CloseComponent();
+
+					groupBuilder.OpenElement(18, "label");
+					groupBuilder.AddAttribute(19, "class", "btn btn-sm btn-outline-secondary" + (isInherited ? " active" : ""));
+					groupBuilder.AddAttribute(20, "style", isInherited ? "opacity: .5" : null);
+					groupBuilder.AddAttribute(21, "for", id);
+					groupBuilder.AddAttribute(22, "title", option.Caption + (isDefault ? " (Standard)" : ""));
+					groupBuilder.AddMarkupContent(23, $"<span class=\"zpi-align-{option.Name}\"></span>");
+					groupBuilder.CloseElement();
+				}
 			}));
 			builder.CloseComponent();
 
